The test host keeps the plug-in's config in a temp folder named only by process id, and nothing ever clears it. Process ids get reused, so a later run can load a config file an earlier run left behind, including values that tests changed through `Set`. Every run should start from the plug-in's defaults so results don't depend on leftovers from earlier runs.

The first call to `Start` loads the plug-in with the config path `Path.GetTempPath()/naruto-tests-<pid>/config`. That folder is never deleted, before the load or after the run. `Set` writes values through `Plugin.Config[section, key].SetSerializedValue`. BepInEx probably saves the file on every such set by default, so the folder keeps whatever the last test left in it. The clone tests, for example, set "Clone"/"Global Cap" to "1". The form tests read a value and then restore it by hand, so a run that stops part way also leaves a changed value on disk.

Process ids are recycled by the operating system. Take a run with pid 4120 that leaves the cap at "1" in the file, and a later run that happens to get pid 4120 again. Today that later run loads the stale file, and every test after it sees a global cap of 1 instead of the default. A test that reads the current value as "old" also records the wrong baseline. With the fix, the later run finds the folder, deletes it, loads the plug-in into an empty folder, and gets the defaults.

I could make the folder name unique per run, for example by adding a timestamp or a GUID to the pid. That would still leave one orphaned folder in temp per run, forever. Resetting config values inside `Start` is not an option either. Some tests call `Set` before `Ready`, and `Ready` calls `Start`, so such a reset would undo the value the test just chose. Keeping the pid-based name, wiping the folder before the one-time load, and removing it again at process exit keeps the current layout and stops the leak in both directions. I'll put the path logic in a small private helper next to `Set`, so `Start` still reads as one line.

Edge cases. The folder may not exist on the first run with a given pid, so the delete before loading must be guarded by `Directory.Exists`. The cleanup at exit runs while the plug-in may still hold files open, and on some systems deleting those fails. A failed cleanup must not turn a passing run into a crash, so that delete catches `IOException` (which also covers a missing directory) and `UnauthorizedAccessException`. The handler is attached only once, because the helper is reached only inside the `if (!Plugin)` branch. Nothing outside the host changes: `Plugin`, `Set` and the path shape under the temp folder stay the same. Callers reading `GetSerializedValue` right after the first `Start` now get the default.

A test for this would plant a config file with a non-default "Global Cap" in the folder for the current pid before the plug-in loads. It would then check that the value read after `Start` is the default, and that the folder exists only for the life of the run.

@@ -25,7 +25,7 @@
         {
             if (!Plugin)
             {
-                Plugin = Program.LoadPlugin(Path.Combine(Path.GetTempPath(), "naruto-tests-" + Environment.ProcessId, "config"));
+                Plugin = Program.LoadPlugin(FreshConfigDirectory());
                 RoR2.ContentManagement.ContentManager.StandInLoadAll();
             }
             StandInHost.Reset();
@@ -72,5 +72,23 @@
 
         /// <summary>Sets a config value as the in-game options would.</summary>
         public static void Set(string section, string key, string value) => Plugin.Config[section, key].SetSerializedValue(value);
+
+        /// <summary>
+        /// The config folder for this run, emptied before the plug-in loads and removed when the process ends.
+        /// The folder is keyed by process id, which the system reuses: a config left by an earlier run (with
+        /// values changed through Set) would otherwise be read back as if it held the defaults.
+        /// </summary>
+        private static string FreshConfigDirectory()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "naruto-tests-" + Environment.ProcessId);
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                try { Directory.Delete(root, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
+            return Path.Combine(root, "config");
+        }
     }
 }
